The player editor tracks whether anything was edited, but the flag only decides whether a new player can be saved. Leaving the editor through any path other than Save or Delete throws away edited names, email, position, stick side and team ticks without a word. The hooks the navigation layer calls when leaving do nothing. The editor should ask before discarding unsaved changes, leave straight away when nothing changed, never ask after a save or a delete, and stop listening to the edited player and team entries once it is left or reopened.

The view model already has a usable notion of "dirty". `_playerHasChanged` is set by the two selection setters whenever a non-null value arrives. It is also set by `propertyForEditedPlayerChanged`, which `NavigateTo` hooks onto the edited `Player` and onto every `SelectableItem<Team>` it builds. `NavigateTo` deliberately resets the flag after seeding the selections, so right after opening the editor it is false. The only consumer, though, is `canExecute_SavePlayer`, and even there only for new players. The flag is never consulted when the user leaves the editor.

Leaving is exactly what `NavigateFrom(Action navigationEnded)` and `RequestNavigateFrom(Action navigateFrom)` exist for, and both bodies are empty. The navigation layer probably calls `RequestNavigateFrom` before moving away and waits for `navigateFrom` to be invoked. That still has to be checked against the window and navigation code, but the signature strongly suggests it. Right now nothing ever asks, so anything typed into the copy of the player is dropped when the user backs out.

There is a second, quieter weakness in the same area. `NavigateTo` adds `propertyForEditedPlayerChanged` to `Player.PropertyChanged` and to every team item, and nothing ever removes those handlers. When the same view model is navigated to again, the window keeps one instance and calls `NavigateTo` on it. The previous player object then keeps a reference back to this view model. A later change to that stale object, for example through a shared repository instance, would flip `_playerHasChanged` for a different player. Team items are cleared from `Teams` but keep their handler. Once leaving starts to depend on the flag, these stray subscriptions stop being harmless.

So the plan has three parts. `RequestNavigateFrom` consults the flag. `NavigateFrom` and the start of `NavigateTo` detach the change handlers. Save and delete clear the flag before they navigate, so their own navigation never triggers the question.

For the question I use the same `IOptionDialogPresenter.Show` call that delete already uses, with the same argument shape: title, message, the `Yes_Text` and `No_Text` translations, a yes callback, and `null, null` for the rest. I deliberately do not pass anything but null in the sixth and seventh positions, because delete is the only usage I can rely on. Choosing No therefore simply leaves the editor open, since `navigateFrom` is never invoked. The yes callback clears `_playerHasChanged` and then invokes `navigateFrom`. If the navigation layer happens to ask again, it gets an immediate pass instead of a second dialog.

The title and message come from two new translation keys, `Discard_Changes_Title` and `Discard_Changes_Message`. I prefer that to reusing the delete wording, which talks about deleting and would be wrong here. The translation tables probably still need entries for those keys, and that has to be checked wherever the other keys such as `Delete_Player_Title` are maintained. I keep the message plain rather than formatting the player name into it. For a new player `FirstName` and `LastName` may well still be null, and a half-filled sentence is worse than none.

When the flag is false, `RequestNavigateFrom` invokes `navigateFrom` directly. That keeps the case of an untouched editor as frictionless as it should be. A new player opened and closed again without typing leaves the flag false, because `NavigateTo` reset it after the selection setters ran. Pressing back then navigates immediately, as the user expects.

To detach reliably I remember the exact instance I subscribed to in a private `_trackedPlayer` field instead of using `Player` at detach time. `Player` has a public setter, and detaching from whatever it happens to hold later could miss the object that really carries the handler. A private `DetachChangeTracking` helper unhooks `_trackedPlayer` and then every item currently in `Teams`. `NavigateTo` calls it first, before `Player` is replaced and before `Teams.Clear()` drops the old items, so the old items are still reachable. `NavigateFrom` calls it too and clears the flag, since the editor is gone. I leave `navigationEnded` alone in `NavigateFrom`. The method never invoked it before, and I would rather not change what the navigation layer sees there.

While touching the team loop I fold its two identical branches into one. The only difference between them was the `true`/`false` passed to `SelectableItem<Team>`. Computing membership once, with the same condition `player.Id != Guid.Empty && _teamRepository.TeamContainsPlayer(team, Player)`, keeps the subscription in a single place. The rule that a new player starts with every team unchecked is unchanged, and so is the comment that states it.

Save and delete both end with `_navigationRequest("AnyView", ...)`. If the navigation layer responds by calling `RequestNavigateFrom`, a still-true flag would ask the user whether to discard changes that were just stored, or that belong to a player who no longer exists. So each path sets `_playerHasChanged = false` right before navigating. In delete this happens inside the Yes callback, after `_playerRepository.Remove`. In save it happens after the team loop, once `Add` or `Update` and the membership calls are done. I also expose the flag read-only as `HasUnsavedChanges`, so the window can decide on its own close button without reaching into the view model.

Here is a worked example with an existing player. The editor opens with Id non-empty, `NavigateTo` ends with the flag false, and the user changes the email. `Player.PropertyChanged` fires and the flag becomes true. Today a back navigation calls the empty `RequestNavigateFrom` and the new email is simply lost. With the new code the dialog appears with the `Discard_Changes_*` texts. Yes navigates away and No stays. If the same user presses Save instead, the flag is cleared before `_navigationRequest`, so any following request passes straight through.

A second example is reopening. The window calls `NavigateTo` for player A and later for player B on the same instance. Today A's object still has `propertyForEditedPlayerChanged` attached after B is loaded. With the new code, `DetachChangeTracking` removes A's handler and A's team-item handlers before B is fetched, and `_trackedPlayer` then points at B.

Some edge cases remain open. For an existing player the edits are made on the object returned by `GetById`. If the repository hands out a shared instance, discarding only skips saving and does not restore the in-memory values. That is probably outside this view model's control and needs checking in the repository. Toggling a team twice still counts as a change, as it does today, so the question may appear even though the net state matches the original. That is acceptable for a discard prompt.

Tests should pin down several behaviours. `RequestNavigateFrom` invokes its callback synchronously when nothing changed. It shows the dialog and does not invoke the callback when the flag is set. The yes callback invokes it. After save or delete, `RequestNavigateFrom` passes straight through. After a second `NavigateTo`, raising `PropertyChanged` on the first player no longer sets `HasUnsavedChanges`.

@@ -34,6 +34,9 @@
     private bool _playerHasChanged = false;
     private Action _close;
     private Action<string, object[]> _navigationRequest;
+    // The player instance that currently carries propertyForEditedPlayerChanged, so that exactly
+    // this one is detached again, even if Player is replaced from outside.
+    private Player _trackedPlayer;
 
     public Player Player
     {
@@ -116,6 +119,12 @@
     }
 
     public ICommand SavePlayerCommand => _savePlayerCommand;
+
+    /// <summary>
+    /// True while the edited player, its position, stick side or team memberships differ from what
+    /// was loaded or last saved.
+    /// </summary>
+    public bool HasUnsavedChanges => _playerHasChanged;
 
     public EditPlayerViewModel(IPlayerRepository playerRepository, ITeamRepository teamRepository,
         IOptionDialogPresenter dialogPresenter, GALLANIX.Localization.Localizator localizator, EnumUtilities enumUtilities)
@@ -133,10 +142,32 @@
 
     public void NavigateFrom(Action navigationEnded)
     {
-    }
-
+        // The editor is left for good: stop listening to the edited player and the team items so
+        // they neither keep this view model alive nor flip its change flag later.
+        DetachChangeTracking();
+        _playerHasChanged = false;
+    }
+
+    /// <summary>
+    /// Without unsaved changes navigateFrom is invoked right away. Otherwise the user is asked
+    /// whether to discard them; Yes invokes navigateFrom, No keeps the editor open.
+    /// </summary>
     public void RequestNavigateFrom(Action navigateFrom)
     {
+        if (!_playerHasChanged)
+        {
+            navigateFrom();
+            return;
+        }
+
+        this._dialogPresenter.Show(Localizator.GetTranslationByKey("Discard_Changes_Title"),
+            Localizator.GetTranslationByKey("Discard_Changes_Message"),
+            Localizator.GetTranslationByKey("Yes_Text"), Localizator.GetTranslationByKey("No_Text"), () =>
+            {
+                // The changes are given up, so a repeated request must not ask again.
+                _playerHasChanged = false;
+                navigateFrom();
+            }, null, null);
     }
 
     /// <summary>
@@ -145,6 +176,10 @@
     /// </summary>
     public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
     {
+        // A reused view model still listens to the previous player and team items; unhook them
+        // before they are replaced.
+        DetachChangeTracking();
+
         var player = parameters[0] as Player;
         PlayerPositions = _enumUtilities.GetEnumList<PlayerPosition>();
         SelectedPlayerPosition = PlayerPositions.FirstOrDefault(x => x.Item == player.Position);
@@ -166,8 +201,10 @@
             _originalPlayerEmail = player.Email;
         }
 
-        // Any property change on the edited player marks it as changed.
-        Player.PropertyChanged += propertyForEditedPlayerChanged;
+        // Any property change on the edited player marks it as changed. The instance is remembered
+        // so that exactly this one is detached again later.
+        _trackedPlayer = Player;
+        _trackedPlayer.PropertyChanged += propertyForEditedPlayerChanged;
 
         _navigationRequest = navigationRequest;
         Teams.Clear();
@@ -175,18 +212,10 @@
         {
             // Team membership is looked up only for existing players, so a new player starts with
             // every team unchecked. Toggling a team also marks a change.
-            if (player.Id != Guid.Empty && _teamRepository.TeamContainsPlayer(team, Player))
-            {
-                var selectableTeam = new SelectableItem<Team>(team, true);
-                selectableTeam.PropertyChanged += propertyForEditedPlayerChanged;
-                Teams.Add(selectableTeam);
-            }
-            else
-            {
-                var selectableTeam = new SelectableItem<Team>(team, false);
-                selectableTeam.PropertyChanged += propertyForEditedPlayerChanged;
-                Teams.Add(selectableTeam);
-            }
+            var isMember = player.Id != Guid.Empty && _teamRepository.TeamContainsPlayer(team, Player);
+            var selectableTeam = new SelectableItem<Team>(team, isMember);
+            selectableTeam.PropertyChanged += propertyForEditedPlayerChanged;
+            Teams.Add(selectableTeam);
         }
     }
 
@@ -201,6 +230,8 @@
             Localizator.GetTranslationByKey("Yes_Text"), Localizator.GetTranslationByKey("No_Text"), () =>
             {
                 _playerRepository.Remove(Player);
+                // Nothing is left to save, so leaving must not ask about unsaved changes.
+                _playerHasChanged = false;
                 _navigationRequest("AnyView", new object[] { Player });
             }, null, null);
     }
@@ -284,6 +315,8 @@
             }
         }
 
+        // Everything is stored now, so leaving must not ask about unsaved changes.
+        _playerHasChanged = false;
         _navigationRequest("AnyView", new object[] { Player });
     }
 
@@ -308,4 +341,22 @@
         _playerHasChanged = true;
         _savePlayerCommand.UpdateCanExecute();
     }
+
+    /// <summary>
+    /// Removes propertyForEditedPlayerChanged from the tracked player and from every team item
+    /// currently listed, so that objects of a previous edit no longer mark this one as changed.
+    /// </summary>
+    private void DetachChangeTracking()
+    {
+        if (_trackedPlayer != null)
+        {
+            _trackedPlayer.PropertyChanged -= propertyForEditedPlayerChanged;
+            _trackedPlayer = null;
+        }
+
+        foreach (var selectableTeam in Teams)
+        {
+            selectableTeam.PropertyChanged -= propertyForEditedPlayerChanged;
+        }
+    }
 }
